The five events that forward new batch parameters from the group list (compliance pack, refill, send to dispenser, generate report, send notification) each spell out the same constructor body and the same two properties. Any change to how a forwarded parameter event holds its source and argument has to be made five times, and nothing keeps the copies alike. Define that behaviour once and let all five share it. Event names, constructor signatures, implemented interfaces, exposed values and the ability of derived types to reassign both values must stay as they are, so publishers and handlers need no change.

The five parameter-forwarding events are the same class written five times. Each takes an `IEventSourceIdentifier` and one argument, assigns them to `EventSourceIdentifier` and `Argument`, and declares both as public properties with a protected setter. Only the class name, the argument type and the name of the second constructor parameter differ. Everything that does work is repeated.

The cause is simply that no type states the idea "an event that forwards new parameters". The two interfaces describe what a handler can read, but they carry no storage, so every class has to bring its own. The header comment already treats the five as a group and describes their setters together, which tells me the concept exists and only the code for it is missing.

This matters because the rule about setters is a deliberate one. The header says the first three events are fixed once built, while these five allow derived types to reassign their values. Today that rule holds for the five only because ten property declarations happen to agree. If someone tightened one setter or added a check to one constructor, the others would silently drift.

I will add an abstract generic class, `NewParametersEvent<TArgument>`, nested beside the events, and derive the five from it. It takes over the two assignments and the two properties. Each event keeps its own name and its own public constructor, which passes both values to the base and has an empty body. An abstract class with a protected constructor suits this, because nobody should raise a bare "new parameters" event.

Another way would be to drop the five names and raise one generic event closed over the argument type. That would be shorter still, but it would break callers: the group list view model constructs each event by its present name, sometimes with a fresh argument and sometimes passing on `e.Argument` from an event it has received. Handlers are probably subscribed by those names as well. The names are the contract, so they stay.

Pulling the first three events in as well is tempting, since their shape is nearly the same. I leave them out because their setters are private. `GroupSelected`, for instance, ends with `Argument { get; private set; }`, and inheriting a protected setter would open its value to derived types. Giving the base private setters instead would take the reassignment away from the five. The difference is stated on purpose in the header, so the base should serve only the group that shares the looser rule.

The next question is where the interfaces go. `IEventSource` has nothing to do with the argument type, so the base can implement it once. For `IArgumentValue<T>` I prefer to keep the declaration on each event, closed over its concrete argument type. If that interface restricts its type parameter, an open generic base would have to repeat the restriction, whereas the concrete declarations are already known to be accepted. C# lets an inherited public property satisfy an interface listed on the derived class, so the inherited `Argument` does the job with no forwarding member.

For a handler the set of interfaces therefore stays the same. `PublishGroupBatchRefillNewParameters` still converts to `IArgumentValue<PublishGroupBatchRefillNewParametersArgument>` directly and to `IEventSource` through its base. The static type of `Argument` on each event is still the concrete argument class, because `TArgument` is closed in the class declaration. No cast becomes necessary where there was none.

Take a refill event built with a source `s` and an argument `a`. Under the present lines the constructor stores both, so `EventSourceIdentifier` returns `s` and `Argument` returns the very instance `a`. Under the new lines the constructor hands `s` and `a` to the base, which makes the same two assignments, and the same two references come back. Nothing is copied, so a later change to a field of `a` is seen through the event just as it is today.

Now take a report event built with a source and `null` as its argument. Today there is no check, so construction succeeds and `Argument` is `null`. The base has no check either, and the result is again a built event with a `null` argument. I do not add a guard here, since that would turn a silent case into an exception for existing publishers. The report event also keeps its declared argument type, so a derived report argument can still be passed in and type-tested by the handler.

Derived types need a moment's thought because the setters move up a level. A class deriving from, say, `PublishGroupBatchSendNotificationNewParameters` can write `this.Argument = other` today through the protected setter of its direct parent. Afterwards it reaches the same setter one level higher, with the same syntax and the same access. The constructor parameter names also stay as they are, down to the long ones such as `publishGroupBatchSendNotificationNewParametersArgument`, so a call using named arguments still compiles.

One visible addition is the base itself. It has to be public, because a public class cannot derive from a less accessible one, and it therefore becomes a type that others could refer to. The dispatching code still has to be checked on one point: if it matched events by walking up base types instead of by the concrete type, it would now meet one more level. That is probably harmless, since nobody subscribes to the new base, but I want to confirm it before relying on it.

The header comment needs mending along with the code. It says every nested class exposes its values through both interfaces, which would no longer be true of the base, and it attributes the protected setters to the five classes themselves. I will speak of event classes there and say that the five inherit their properties. The base gets its own summary explaining why it leaves `IArgumentValue` to the events. The existing summaries on the five describe their arguments and their relation to the similarly named events, and they remain correct.

A test should pin the contract and not the inheritance. For each of the five, construct the event, check that both properties return the same references that went in, and read them once more through `IEventSource` and the matching `IArgumentValue<T>`. One case with a `null` argument fixes the absence of a check, and a small derived class that reassigns both values fixes the protected setters. Those cases hold before and after the rewrite, which is the point of it.

@@ -1,11 +1,12 @@
 /*
  * Defines the events a group list view model publishes: one patient selected, a group's patients
- * loaded, a group selected, and each kind of new batch parameters forwarded. Every nested class
+ * loaded, a group selected, and each kind of new batch parameters forwarded. Every event class
  * pairs an IEventSourceIdentifier with one argument and exposes them through IEventSource and
  * IArgumentValue<T>; constructors store both unchanged and without null checks. The first three
  * classes use private setters, so their values are fixed once built, while the five
- * parameter-forwarding classes use protected setters that derived types may reassign. Those five
- * repeat the names in GroupBatchModifyParametersViewModelEvent but remain separate types.
+ * parameter-forwarding classes inherit both properties from NewParametersEvent<TArgument>, whose
+ * protected setters let derived types reassign them. Those five repeat the names in
+ * GroupBatchModifyParametersViewModelEvent but remain separate types.
  */
 using Pharmacy.Presentation.Container.Event.Argument;
 using Pharmacy.Presentation.Container.Event.Groups.Argument;
@@ -70,55 +71,67 @@
         }
 
         /// <summary>
+        /// Shared part of the events that forward new batch parameters: keeps the event source and
+        /// the forwarded argument exactly as passed in. It does not declare IArgumentValue itself;
+        /// each event does so for its own argument type and satisfies it with the inherited
+        /// Argument property.
+        /// </summary>
+        /// <typeparam name="TArgument">Type of the parameters the event forwards.</typeparam>
+        public abstract class NewParametersEvent<TArgument> : ViewModelService.Event.IEventSource
+        {
+            protected NewParametersEvent(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, TArgument argument)
+            {
+                this.EventSourceIdentifier = source;
+                this.Argument = argument;
+            }
+
+            /// <summary>
+            /// Identifies the publisher of the event; derived types may reassign it.
+            /// </summary>
+            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
+
+            /// <summary>
+            /// The same instance the publisher passed in, not a copy, unless a derived type
+            /// reassigns it.
+            /// </summary>
+            public TArgument Argument { get; protected set; }
+        }
+
+        /// <summary>
         /// Counterpart of
         /// GroupBatchModifyParametersViewModelEvent.PublishCompliancePackNewParameters with the
         /// same argument type; code typed against that class does not accept this one.
         /// </summary>
-        public class PublishCompliancePackNewParameters : ViewModelService.Event.IArgumentValue<PublishCompliancePackNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishCompliancePackNewParameters : NewParametersEvent<PublishCompliancePackNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishCompliancePackNewParametersArgument>
         {
             public PublishCompliancePackNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishCompliancePackNewParametersArgument publishCompliancePackNewParametersArgument)
+                : base(source, publishCompliancePackNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishCompliancePackNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishCompliancePackNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
         /// When the argument's Cancelled is true, the other refill fields still hold whatever the
         /// publisher set, because the argument class does not clear them itself.
         /// </summary>
-        public class PublishGroupBatchRefillNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchRefillNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchRefillNewParameters : NewParametersEvent<PublishGroupBatchRefillNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchRefillNewParametersArgument>
         {
             public PublishGroupBatchRefillNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchRefillNewParametersArgument publishGroupBatchRefillNewParametersArgument)
+                : base(source, publishGroupBatchRefillNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchRefillNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchRefillNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
         /// Carries send-to-dispenser parameters and has the same shape as the modify screen's event
         /// of the same name, but it is a separate type.
         /// </summary>
-        public class PublishGroupBatchSendToDispenserNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchSendToDispenserNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchSendToDispenserNewParameters : NewParametersEvent<PublishGroupBatchSendToDispenserNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchSendToDispenserNewParametersArgument>
         {
             public PublishGroupBatchSendToDispenserNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchSendToDispenserNewParametersArgument publishGroupBatchSendToDispenserNewParametersArgument)
+                : base(source, publishGroupBatchSendToDispenserNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchSendToDispenserNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchSendToDispenserNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
@@ -126,34 +139,24 @@
         /// administration record or detailed list one can be passed here; handlers cast or
         /// type-test to read its extra settings.
         /// </summary>
-        public class PublishGroupBatchGenerateReportNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchGenerateReportNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchGenerateReportNewParameters : NewParametersEvent<PublishGroupBatchGenerateReportNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchGenerateReportNewParametersArgument>
         {
             public PublishGroupBatchGenerateReportNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchGenerateReportNewParametersArgument publishGroupBatchGenerateReportNewParametersArgument)
+                : base(source, publishGroupBatchGenerateReportNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchGenerateReportNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchGenerateReportNewParametersArgument Argument { get; protected set; }
         }
 
         /// <summary>
         /// Forwards the notification message type, optional Delay and Cancelled flag exactly as set
         /// on the argument object, with no defaults applied here.
         /// </summary>
-        public class PublishGroupBatchSendNotificationNewParameters : ViewModelService.Event.IArgumentValue<PublishGroupBatchSendNotificationNewParametersArgument>, ViewModelService.Event.IEventSource
+        public class PublishGroupBatchSendNotificationNewParameters : NewParametersEvent<PublishGroupBatchSendNotificationNewParametersArgument>, ViewModelService.Event.IArgumentValue<PublishGroupBatchSendNotificationNewParametersArgument>
         {
             public PublishGroupBatchSendNotificationNewParameters(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source, PublishGroupBatchSendNotificationNewParametersArgument publishGroupBatchSendNotificationNewParametersArgument)
+                : base(source, publishGroupBatchSendNotificationNewParametersArgument)
             {
-                this.EventSourceIdentifier = source;
-                this.Argument = publishGroupBatchSendNotificationNewParametersArgument;
             }
-
-            public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public PublishGroupBatchSendNotificationNewParametersArgument Argument { get; protected set; }
         }
     }
 }
